The multiple-spawn weapon ability can only place its copies in a closed ring. The copies are spread evenly over a full circle starting straight ahead, and each keeps the prefab's own orientation. Designers cannot make a fan of blades in front of the player, turn the ring to a different starting point, or have each copy point away from the centre.

The ability asset should let designers choose how many degrees the copies span, where the ring or fan starts or is centred, and whether each copy faces outward. Assets left at their defaults must keep today's layout.

Right now `RefreshWeapons` destroys the old copies, then spawns `ProjectileAmount` new ones under the rotator's transform. Each copy gets the local position `Quaternion.AngleAxis(i * 360f / projectileAmount, Vector3.up) * Vector3.forward * AreaOfEffect`. The angle always starts at zero, always covers the full 360 degrees, and always steps evenly. The layout is therefore fixed. Two copies sit at 0 and 180, three at 0, 120 and 240. A copy's local rotation is never set, so every copy keeps whatever rotation its prefab has, no matter where on the ring it lands.

That is fine for an orbiting orb. It is awkward for anything with a direction. A blade on the left of the ring points the same way as one on the right. A fan-shaped attack in front of the player needs a separate ability class, because the only way the spacing can change is by changing the code. The gap is entirely in this class's own job, which is arranging copies around the rotator, so this class is where the options belong.

I want three serialized settings on the asset, placed right under `weaponRotatorPrefab` in the "Multiple" header. `spreadAngle` is the number of degrees the copies span. It is limited to 0–360 with a `Range` attribute so the inspector cannot go past a full turn, and it defaults to 360. `startAngle` is where the ring starts, or where the fan is centred, and it defaults to 0. `faceOutward` is a bool that defaults to false. Each gets a short tooltip, because "start" means slightly different things for a ring and for a fan.

Defaults matter because existing assets and code-created instances will come up with them. A new serialized field on an existing ScriptableObject asset takes its field initializer. `ScriptableObject.CreateInstance`, which the test helpers very probably use, does the same. So every existing ability gets 360, 0 and false, and those values have to reproduce today's positions exactly.

The angle calculation moves into a small private helper, `GetSpawnAngle(index, count)`. The full-ring and partial-arc rules differ, and keeping both inline in the loop would bury the position line. When `spreadAngle >= 360f` the helper returns `startAngle + index * 360f / count`. With `startAngle` at 0 that is the old expression exactly, because adding 0f to a float changes nothing. The 360 case needs its own branch. If a full circle used the fan rule with endpoints included, the last copy would land on top of the first.

For a spread under 360 the fan is centred on `startAngle`, and the first and last copies sit on its edges. The angle is `startAngle - spreadAngle / 2f + index * spreadAngle / (count - 1)`. A single copy would make that a division by zero, so `count == 1` returns `startAngle` directly. One copy in a fan belongs in the middle of it, which is also where a designer would aim it. A spread of 0 stacks every copy at `startAngle`. That is degenerate but well defined, since 0 divided by `count - 1` is 0. Values above 360 cannot come from the inspector, and the `>=` check treats them as a full ring anyway.

I considered a simpler rule: a plain angular step between neighbours instead of a total spread. With a step, the fan would grow wider as the player gains projectiles and eventually wrap around. A total spread keeps the covered arc stable and just packs more blades into it. That fits how `ProjectileAmount` grows from both weapon and player stats. The rebuild already happens on `Projectiles` changes in `ReactToPlayerStatChange`, so new copies are spread over the same arc without any extra wiring.

For facing, once the helper has produced `angle`, the loop uses it both for the position and, when `faceOutward` is set, for `spawnedWeapon.transform.localRotation = Quaternion.AngleAxis(angle, Vector3.up)`. The copy's forward axis then points along the same direction as its offset from the rotator, which is outward. The rotation is local, so it turns with the rotator just as the position does. When the flag is off, the rotation is left alone as today. The hitbox child scaling below it is unaffected, since that only touches the child's `localScale`.

Some comments become wrong and have to be fixed. The class summary only talks about a ring, so it should mention the arc and facing options. The note near the loop says "the division below happens only inside the loop". It needs to say that the divisions now live in `GetSpawnAngle`, that they are only reached from inside the loop, and that the one by `count - 1` only happens for two or more copies. So a `ProjectileAmount` of zero or less still spawns nothing and divides by nothing. The position comment said four copies sit at 0, 90, 180 and 270. That is still true, but only under the default spread and start angle, and it should say so.

Here are two examples with `AreaOfEffect` of 2. With the defaults and three copies, today's code gives angles 0, 120 and 240, and the new code gives 0 + 0·120, 0 + 1·120 and 0 + 2·120, which are identical. With a spread of 90, a start of 0 and three copies, the new code gives -45, 0 and 45. Because `AngleAxis` about up turns forward toward +x for positive angles, the local positions are about (-1.414, 0, 1.414), (0, 0, 2) and (1.414, 0, 1.414). Today that asset would have put them at 0, 120 and 240.

The orb test levels an ability with `Projectiles` 2 and `AreaOfEffect` 2. Under the defaults its copies must still land at (0, 0, 2) and at roughly (0, 0, -2), with rotations untouched. That assertion, if it exists, keeps passing, and the "Razor" weapon test likewise relies only on defaults. New tests should pin the fan layout: three copies over 90 degrees land at -45, 0 and 45, and a single copy in a fan sits at `startAngle`. They should also check that a full ring with a non-zero `startAngle` shifts every copy by that amount, and that `faceOutward` makes each copy's forward match its normalised local position. Those tests need to set the private serialized fields, probably through the serialization helpers the tests already use or through reflection.

Nothing outside this class has to change. The rotator still gets `ProjectileSpeed`, the player subscription is untouched, and no public member is renamed.

@@ -8,13 +8,20 @@
 namespace Pawn.Effects.Abilities
 {
     /// <summary>
-    /// Spawns a ring of weapon copies under a rotator instead of a single weapon.
+    /// Spawns a ring of weapon copies under a rotator instead of a single weapon. The copies can
+    /// instead be spread over an open arc, and can be turned to face away from the rotator.
     /// </summary>
     [CreateAssetMenu(menuName = "Pellevia/Abilities/Create MultipleSpawnWeaponAbility", fileName = "MultipleSpawnWeaponAbility")]
     public class MultipleSpawnWeaponAbility : WeaponAbility
     {
         [Header("Multiple")]
         [SerializeField] private WeaponRotator weaponRotatorPrefab;
+        [Tooltip("Degrees the copies are spread over. 360 is a closed ring; less gives an open fan.")]
+        [SerializeField, Range(0f, 360f)] private float spreadAngle = 360f;
+        [Tooltip("Degrees around the Y axis where a closed ring starts, or where an open fan is centred.")]
+        [SerializeField] private float startAngle;
+        [Tooltip("Turns each copy so its forward axis points away from the rotator.")]
+        [SerializeField] private bool faceOutward;
         
         protected float ProjectileSpeed => weaponStats.GetStatValueOneNotZero(StatName.ProjectileSpeed) * PlayerStats.GetStatValueOneNotZero(StatName.ProjectileSpeedMultiplier);
         protected float AreaOfEffect => weaponStats.GetStatValueOneNotZero(StatName.AreaOfEffect) * PlayerStats.GetStatValueOneNotZero(StatName.AreaOfEffectMultiplier);
@@ -77,17 +84,22 @@
             foreach (WeaponCombat oldWeapon in weapons.Where(o => o != null).ToList()) Destroy(oldWeapon.gameObject);
             weapons.Clear();
 
-            // A count of zero or less leaves no copies. The division below happens only inside the
-            // loop.
+            // A count of zero or less leaves no copies. The divisions in GetSpawnAngle happen only
+            // inside the loop, and the one by count - 1 only for two or more copies.
             for (int i = 0; i < projectileAmount; i++)
             {
                 var spawnedWeapon = Instantiate(prefabUsed, weaponParent);
                 spawnedWeapon.InjectDependencies(weaponStats, this);
                 weapons.Add(spawnedWeapon);
                 
-                // Evenly spaced on the XZ plane at a radius of AreaOfEffect: four copies sit at 0,
-                // 90, 180 and 270 degrees.
-                spawnedWeapon.transform.localPosition = Quaternion.AngleAxis(i * 360f / projectileAmount, Vector3.up) * Vector3.forward * AreaOfEffect;
+                // On the XZ plane at a radius of AreaOfEffect. With the default full spread and no
+                // start angle, four copies sit at 0, 90, 180 and 270 degrees.
+                float angle = GetSpawnAngle(i, projectileAmount);
+                spawnedWeapon.transform.localPosition = Quaternion.AngleAxis(angle, Vector3.up) * Vector3.forward * AreaOfEffect;
+                
+                // Left as the prefab has it unless the copies should point away from the rotator.
+                if (faceOutward)
+                    spawnedWeapon.transform.localRotation = Quaternion.AngleAxis(angle, Vector3.up);
                 
                 float hitBoxScaling = weaponStats.GetStatValue(StatName.Hitbox);
                 // Each prefab needs at least one child. Its scale becomes twice Hitbox, so 1.5
@@ -96,6 +108,21 @@
             }
 
             rotator.Speed = ProjectileSpeed;
+        }
+
+        /// <summary>
+        /// Angle in degrees around the Y axis for copy <paramref name="index"/> out of <paramref name="count"/>.
+        /// A full spread shares 360 degrees evenly from startAngle, so no copy lands on top of the first.
+        /// A narrower spread is centred on startAngle with the first and last copies on its edges:
+        /// three copies over 90 degrees from 0 sit at -45, 0 and 45. A single copy sits at startAngle.
+        /// </summary>
+        private float GetSpawnAngle(int index, int count)
+        {
+            if (spreadAngle >= 360f)
+                return startAngle + index * 360f / count;
+            if (count == 1)
+                return startAngle;
+            return startAngle - spreadAngle / 2f + index * spreadAngle / (count - 1);
         }
         
         /// <summary>
